Resetting the DisplaysManager dashboard page to defaults only works once the page has been opened. If the defaults call arrives earlier, it is dropped without a trace, and the page later comes up with whatever settings it had. A defaults request made before the page is first shown should be honoured when the page is first shown, whichever form of show call opens it. The request should take effect once only, and it should be forgotten if the dashboard is cleaned up first. Requests made while the page exists should keep working immediately, as now.

SetDefaults forwards to the DMGui only when MainForm is not null, and there is no other branch. MainForm is created lazily by the two Show overloads, so until one of them has run, a defaults request reaches a null field and disappears. Nothing is returned, thrown or stored, so the dashboard has no way of knowing that the reset did not happen. Lazy creation is a sensible way to avoid building a page nobody opens, but it should not decide whether a reset counts.

Take the simplest sequence: MainForm is null, SetDefaults is called, then Show(nodeToShow). Today the first call fails the null test and does nothing, and the second builds the DMGui, adds it to DrawArea and shows it. DMGui.SetDefaults is never called. With the new lines the first call sets defaultsPending to true, and the second builds and shows the page, finds the flag set, clears it and calls MainForm.SetDefaults() once. A later Show finds the flag false and only shows.

The obvious alternative is to build the DMGui inside SetDefaults, so that there is always something to forward to. I do not want that. Creation needs DrawArea, which Initialize_DB has to have set first, so a defaults call arriving early would turn from a harmless no-op into a NullReferenceException. It would also construct a page for a user who may never open it, and call SetDefaults on a control that has never been shown, which cannot happen in the ordinary flow today. Remembering the request costs one boolean and leaves the moment of creation where it is.

A boolean is enough because the DMGui method takes no argument: there is no node or value to keep, and asking for defaults three times before the page opens means the same as asking once. The flag has to be static, though. MainForm is static and shared by every instance of the class, so a request made through one instance must be seen by whichever instance happens to show the page first. An instance field would lose the request again in exactly that case, and would do it less visibly.

The order inside Show matters. I apply the pending defaults after MainForm.Show returns, not between creation and Show. In normal use DMGui.SetDefaults currently runs on a page that has already been shown, and Show probably loads the current settings into the controls. If so, defaults applied before it could be overwritten straight away. Applying them afterwards reproduces the sequence a user gets today by opening the page and then resetting it. The price is that the old values may be visible for an instant before the defaults replace them, which I accept.

The flag is cleared before MainForm.SetDefaults() is called, not after. Changing display settings may well pump messages or raise notifications, and if that leads back into Show, a flag still set would start a second reset inside the first. Clearing first also means that a SetDefaults which throws is not retried on every later Show. If MainForm.Show itself throws, the flag has not been touched yet, so the request survives until a Show that completes.

Both Show overloads carry their own copy of the creation block, and both now need the same step afterwards. Handling only the single-node form would leave the bug alive whenever the page is opened by Show(nodeToShow, nodeToHide), which is the natural path when moving from one dashboard node to another. I therefore move creation into EnsureMainForm and the deferred reset into ApplyPendingDefaults, and both overloads call the pair around their own MainForm.Show. Creation keeps the same steps: construct with StringHolder, assign the field, then add to DrawArea, with the same exception if DrawArea is null.

Cleanup_DB needs a decision as well. It is called statically by the dashboard's DisplaysManager class, and after it the next Show builds a fresh DMGui. A request left over from before the cleanup would then reset settings in a later dashboard session, possibly after the user has deliberately changed them, so I drop it there. The reset of the flag has to sit outside the null check: a request is normally pending precisely when MainForm is null, so putting it inside would skip the case that matters.

One consequence deserves stating openly. Between the request and the first Show, settings may be changed by some other route, and the deferred defaults will then override them. That follows from honouring the request late, and it still seems better than ignoring it. It remains to be checked that DMGui.SetDefaults asks the user nothing, since a prompt would now appear as the page opens. The comment at the top of the file says SetDefaults does nothing until a DMGui exists, which stops being true, so it changes too.

Tests should pin down the sequences and not the flag. SetDefaults followed by either Show overload should reset the page exactly once, after it is shown, and a second Show should not reset it again. Two early requests should still give one reset. A request made through one instance should be honoured when another instance shows the page. SetDefaults, Cleanup_DB, Show should give no reset. With the page already open, SetDefaults should act at once and leave nothing waiting for the next Show.

@@ -2,8 +2,10 @@
  * Hosts the DisplaysManager dashboard page by lazily creating one DMGui control and forwarding the
  * dashboard's show, hide and defaults calls to it. The DMGui sits in a static field, so every
  * instance of this class shares it. Show creates it on first use and adds it to DrawArea, which
- * means Initialize_DB must have set DrawArea before the first Show. Hide and SetDefaults do
- * nothing until a DMGui exists. Cleanup_DB disposes it so that the next Show builds a new one.
+ * means Initialize_DB must have set DrawArea before the first Show. Hide does nothing until a
+ * DMGui exists. SetDefaults called before then is remembered and carried out right after the
+ * first Show. Cleanup_DB disposes the DMGui so that the next Show builds a new one, and drops
+ * any defaults request that is still waiting.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -27,12 +29,21 @@
         /// </summary>
         private static DMGui MainForm;
 
+        /// <summary>
+        /// True when defaults were requested while no DMGui existed. Static like MainForm, so the
+        /// request is honoured by whichever instance shows the page first.
+        /// </summary>
+        private static bool defaultsPending;
+
         public DB_DisplaysManagerAdvControl(string name) : base(name)
         {
         }
 
         internal static void Cleanup_DB()
         {
+            // Outside the check below, because a request normally waits only while MainForm is null.
+            defaultsPending = false;
+
             if (MainForm != null)
             {
                 MainForm.Dispose();
@@ -44,25 +55,15 @@
 
         public override void Show(IDBTreeNodeLeaf nodeToShow)
         {
-            if (MainForm == null)
-            {
-                // Built with the StringHolder passed to Initialize_DB. If DrawArea is still null
-                // here, the Add call on the next line throws a NullReferenceException.
-                MainForm = new DMGui(StringHolder);
-                DrawArea.Controls.Add(MainForm);
-            }
-
+            EnsureMainForm();
             MainForm.Show(nodeToShow);
+            ApplyPendingDefaults();
         }
         public override void Show(IDBTreeNodeLeaf nodeToShow, IDBTreeNodeLeaf nodeToHide)
         {
-            if (MainForm == null)
-            {
-                MainForm = new DMGui(StringHolder);
-                DrawArea.Controls.Add(MainForm);
-            }
-
+            EnsureMainForm();
             MainForm.Show(nodeToShow, nodeToHide);
+            ApplyPendingDefaults();
         }
 
         public override void Hide(IDBTreeNodeLeaf nodeToHide)
@@ -87,6 +88,36 @@
             {
                 MainForm.SetDefaults();
             }
+            else
+            {
+                // No page to reset yet; the next Show carries the request out.
+                defaultsPending = true;
+            }
+        }
+
+        private void EnsureMainForm()
+        {
+            if (MainForm == null)
+            {
+                // Built with the StringHolder passed to Initialize_DB. If DrawArea is still null
+                // here, the Add call below throws a NullReferenceException.
+                MainForm = new DMGui(StringHolder);
+                DrawArea.Controls.Add(MainForm);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a defaults request made before the DMGui existed. Called after the page is
+        /// shown, so that showing it cannot overwrite the defaults.
+        /// </summary>
+        private static void ApplyPendingDefaults()
+        {
+            if (defaultsPending)
+            {
+                // Cleared first so that a nested Show does not apply the defaults again.
+                defaultsPending = false;
+                MainForm.SetDefaults();
+            }
         }
     }
 }
